The option-button panel packs its children edge to edge. Each button starts at the pixel where the previous one ends, and each new row starts directly under the row above. The only way to get a gap is to pad every child control, and that has to be repeated wherever the panel is used. Setting a child's Location does not help either, because the panel overwrites it. The panel needs its own horizontal and vertical gaps between children, settable in code and in the designer. Both gaps should default to none, so existing layouts look exactly as they do now.

The panel has one real job, which is placing its children. UpdateControlPositions starts at the top-left of DisplayRectangle and walks the Controls collection. It puts each child at the current x and then advances x by exactly that child's Width. When a child would pass the panel's Width and the row already holds something, the method returns x to the left edge and moves y down by that child's Height. Nothing sits between one child's right edge and the next child's left edge, and nothing sits between rows.

The layout is rerun on every add, remove and resize, and the constructor comment says that any Location set on a child is overwritten. So a caller cannot space the children by positioning them. The only remaining option is to make every child carry its own margin inside its bounds. That pushes a layout concern into each child. It also breaks down when children come from different places. For the option buttons this panel is built for, a small gap between buttons is the normal thing to want, and the panel is the natural owner of that value.

I want two integer settings: one for the gap between neighbours in a row and one for the gap between rows. Both default to zero. At zero the arithmetic reduces to exactly what runs today, so nothing changes for the existing use in the options dialog. That dialog builds the panel through the container constructor and relies on the default look.

A single Size-typed spacing property would also work. Two plain integers are simpler to validate and to read in the property grid, and they map one-to-one onto the two places in the loop that need them: the x advance and the y advance. I considered reusing Padding or Margin on the children, but the method deliberately ignores per-child settings. Honouring Margin would make the result depend on each child again, which is what this change moves away from. Padding on the panel itself is about the border, not about gaps between items, and the display rectangle already handles the border.

The placement rule changes in two spots. After placing a control, x advances by the control's Width plus the horizontal gap. When wrapping, y advances by the starting control's Height plus the vertical gap. The wrap test stays as it is: x greater than DisplayRectangle.Left, and x plus ctrl.Width greater than this.Width. Because x now already includes the gap that sits in front of the candidate control, the test checks whether the gap plus the control still fits. That is correct, since the gap really sits between the previous control and this one. The gap that would follow the last control of a row is never tested against the width. It only shows up in x, and the next control either wraps, which resets x, or fits.

Here is the example the existing comment gives: display rectangle at 0,0, panel width 250, children 100 by 30. Today the first child lands at (0, 0) and x becomes 100. The second lands at (100, 0) and x becomes 200. For the third, 200 plus 100 is 300, which exceeds 250, so it wraps to (0, 30). With a horizontal gap of 10 and a vertical gap of 5, the first child lands at (0, 0) and x becomes 110. For the second, 110 plus 100 is 210, which does not exceed 250, so it lands at (110, 0) and x becomes 220. For the third, 220 plus 100 is 320, so it wraps: x returns to 0, y becomes 30 plus 5, and it lands at (0, 35). With both gaps at zero, the new lines reproduce (0, 0), (100, 0) and (0, 30) exactly.

A gap can also change where a row breaks, and that is intended. At width 210 with the same 100-wide children, today two fit in a row, since 100 plus 100 is 200. With a horizontal gap of 20, the second child's test becomes 120 plus 100, which is 220 and exceeds 210, so it wraps. The panel honours the gap rather than squeezing it out.

Negative values need a decision. A negative horizontal gap makes children overlap. Worse, it can undermine the wrap guard. The guard relies on x being past the left edge once something has been placed. With a gap equal to minus the child's width, x never leaves DisplayRectangle.Left, so nothing ever wraps and every child stacks at the same spot. A negative vertical gap overlaps rows. Neither is a layout anyone wants from this panel, so both setters reject negative values with ArgumentOutOfRangeException and pass the offending value along. Zero remains allowed and is the default.

When a gap changes at run time, the children should move at once. Otherwise the new value would only take effect on the next add, remove or resize, which would look like the setting is ignored. Each setter therefore calls UpdateControlPositions after storing a different value, and returns early when the value is unchanged to avoid a pointless relayout. Calling the layout from the setter is safe even while the designer-generated code is still filling the panel. With no children the loop simply does nothing, and every later ControlAdded reruns it anyway.

For the designer, the properties get DefaultValue(0) so the generated code only writes them when they differ from zero. That keeps the existing designer output for the options dialog untouched. They also get a Category and Description so they appear sensibly in the property grid. System.ComponentModel is already imported, so the attributes need no new using.

Two comments have to be corrected along with the behaviour. The constructor comment lists what triggers repositioning, and a change of either gap now belongs in that list. The comment inside the loop gives the 0, 30 example as the general rule and says the row advances by the height of the starting control. It still does, but now plus the vertical gap. The example stays valid only with both gaps at zero, so I add the spaced variant next to it. The class summary also gains a sentence saying the gaps are configurable.

Some things deliberately stay as they are. Rows still advance by the height of the control that begins the new row, not by the tallest control of the row just finished. The wrap still compares against this.Width rather than the display rectangle's width. Both are existing behaviours documented in the comments, and changing them would alter layouts for current users, which this task does not ask for. The designer class is also untouched.

Tests should pin down four things. With default gaps, the 250-wide, 100-by-30 case yields (0, 0), (100, 0), (0, 30). With gaps of 10 and 5, the same case yields (0, 0), (110, 0), (0, 35). At width 210 a horizontal gap of 20 forces the second child onto a new row. Finally, assigning -1 to either gap throws ArgumentOutOfRangeException and leaves the previous value and positions intact. A further check should confirm that changing a gap on a populated panel moves the children immediately, without any resize.

@@ -10,17 +10,20 @@
 {
 	/// <summary>
 	/// Panel that places its child controls left to right in rows. It wraps to a new row when the
-	/// next control would pass the panel's Width.
+	/// next control would pass the panel's Width. HorizontalSpacing sets the gap between
+	/// neighbours in a row and VerticalSpacing the gap between rows; both default to 0.
 	/// </summary>
 	public class ScrollableControlList : XtraScrollableControl
 	{
 		private IContainer components;
+		private int m_horizontalSpacing;
+		private int m_verticalSpacing;
 
 		public ScrollableControlList()
 		{
 			InitializeComponent();
-			// Every add, remove or resize repositions all children, so any Location set on a child
-			// is overwritten.
+			// Every add, remove or resize, and every change of HorizontalSpacing or VerticalSpacing,
+			// repositions all children, so any Location set on a child is overwritten.
 			this.ControlAdded += new ControlEventHandler(ScrollableControlList_ControlAdded);
 			this.ControlRemoved += new ControlEventHandler(ScrollableControlList_ControlRemoved);
 			this.Resize += new EventHandler(ScrollableControlList_Resize);
@@ -32,6 +35,57 @@
 			container.Add(this);
 		}
 
+		#region Public properties
+
+		/// <summary>
+		/// Gap in pixels between a control and the next one in the same row. Must not be negative.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		[Description("Gap in pixels between neighbouring controls in a row.")]
+		public int HorizontalSpacing
+		{
+			get { return m_horizontalSpacing; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Spacing cannot be negative.");
+				}
+				if (m_horizontalSpacing == value)
+				{
+					return;
+				}
+				m_horizontalSpacing = value;
+				UpdateControlPositions();
+			}
+		}
+
+		/// <summary>
+		/// Gap in pixels between one row and the next. Must not be negative.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(0)]
+		[Description("Gap in pixels between rows of controls.")]
+		public int VerticalSpacing
+		{
+			get { return m_verticalSpacing; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Spacing cannot be negative.");
+				}
+				if (m_verticalSpacing == value)
+				{
+					return;
+				}
+				m_verticalSpacing = value;
+				UpdateControlPositions();
+			}
+		}
+
+		#endregion
 		#region Event handlers
 
 		private void ScrollableControlList_ControlAdded(object sender, ControlEventArgs e)
@@ -64,15 +118,17 @@
 				if ((x > DisplayRectangle.Left) && (x + ctrl.Width > this.Width))
 				{
 					x = DisplayRectangle.Left;
-					// The row advances by the height of the control that starts it, so rows line
-					// up only when children share one height. With the display rectangle at 0,0, a
-					// width of 250 and children 100×30, the children land at x 0 and 100. The
-					// third (200+100 > 250) goes to (0, 30).
-					y += ctrl.Height;
+					// The row advances by the height of the control that starts it plus
+					// VerticalSpacing, so rows line up only when children share one height. With
+					// the display rectangle at 0,0, a width of 250, children 100×30 and no spacing,
+					// the children land at x 0 and 100. The third (200+100 > 250) goes to (0, 30).
+					// With HorizontalSpacing 10 and VerticalSpacing 5 they land at x 0 and 110,
+					// and the third (220+100 > 250) goes to (0, 35).
+					y += ctrl.Height + m_verticalSpacing;
 				}
 
 				ctrl.Location = new Point(x, y);
-				x += ctrl.Width;
+				x += ctrl.Width + m_horizontalSpacing;
 			}
 		}
 
